When a child process started through the test helpers exits or closes its output early, any wait on its lines keeps polling for the full timeout. That happens, for example, when the OSR stand-in script fails on startup. The wait can never succeed once the output has ended, so the test only gets slower and its failure message is less clear. If the OSR stand-in never reports that it is listening, the python process is also left running after the failure, and it may still hold the link and folder for later tests. Failures should come promptly, say that the output ended, and leave no stray process behind.

Today `Start` subscribes to `OutputDataReceived` and forwards every non-null `Data` to the given `Lines`. A null `Data` is the runtime's signal that standard output has reached its end, and it is dropped silently. So the `Lines` object has no way to know that its source has finished. `WaitFor` keeps calling the condition every 20 ms until `DateTime.Now` passes the deadline, ten seconds by default, and only then asserts with "Timed out; lines so far:".

The stand-in case shows the cost. `OsrDevice` starts the python script and calls `lines.WaitFor("Listening on osr")`. Suppose the script raises at import, or is given a bad argument, and exits after printing nothing. The lines stay empty, the output stream closes almost at once, and the test still spins for the full ten seconds. It then reports a timeout, which suggests slowness rather than a dead process. When that assertion throws out of `OsrDevice`, the `Process` object is simply dropped. The caller never receives it, so its `using var osr` never runs. If the script was alive but slow or wedged rather than dead, it keeps running past the test with the link under the folder open. Tests run serially in one assembly, so a leftover stand-in like that can probably disturb later ones.

The first part of the fix is to let a `Lines` learn that no more lines can come. I give it a field holding the reason its source ended, null while the source may still write, and a small method that sets it. `Start` calls that method when it sees the null `Data`, with a reason built from the file name, for example "python3 closed its output". The old comment there, which says the null is dropped, becomes false and gets rewritten. The summary of `Start` gains a clause saying the end is marked too.

I considered an alternative the code seems to invite: pass the `Process` into `WaitFor` and check `HasExited`. I rejected it. `Lines` is also fed by connector `StatusChange` handlers that have no process. Exit is also the wrong signal. With asynchronous reading, the last lines can still be in flight after the process has exited, so a wait keyed on exit could fail while a matching line is on its way. End of output is exactly the moment after which the line set is final, and the output callback already delivers it in order after the last line.

That ordering is what makes the new `WaitFor` safe, but only if it reads things in the right order. Each pass first reads the end marker into a local, then takes the `All` snapshot, then evaluates the condition on that snapshot. The source enqueues every line before it sets the marker. So if the marker is already set when read, the snapshot taken afterwards contains every line there will ever be. If the condition fails on it, it can never pass, and the loop asserts at once with the reason and the lines so far. If the marker is read as null, the loop falls through to the unchanged deadline check and sleeps, so nothing is lost if the end arrives mid-pass. The field is `volatile` because it is written on a thread-pool callback and read on the test thread.

Reading the snapshot once per pass also changes the call shape slightly. The loop becomes `while (true)` with an early return when the condition holds, instead of `while (!condition(All))`. The condition still runs at least once before any deadline check. The timeout assertion keeps its exact text and still shows `All`. The comment above the loop is rewritten to explain why the marker is read before the snapshot.

Two examples. A stand-in that prints nothing and exits: today the loop sees an empty array about 500 times over ten seconds and then fails with "Timed out; lines so far:\n". With the change, within a pass or two of the stream closing, it fails with "python3 closed its output; lines so far:\n". A healthy stand-in that prints "Listening on osr": the condition holds on the first snapshot that contains it, and `WaitFor` returns exactly as before. The marker is either still null or irrelevant, because success is checked first.

The second part is `OsrDevice`. I wrap its wait in a try/catch. On any failure, whether a timeout or the new early end, I kill the process tree if it has not exited, dispose it and rethrow, so the test still fails with the same assertion. `Kill(true)` covers a script that spawned helpers. The `HasExited` check avoids the pointless call when the script is already dead. On success it returns the process as now, so both existing uses work unchanged, the one with `using var osr` and the one that passes a throwaway `new Lines()`.

Other callers are unaffected unless their source ends. Lines fed from `StatusChange` never get a marker, so the assertion on `status` waiting for four lines behaves exactly as before. The server lines in the Buttplug tests are probably fed by a process through `Start`. If that server shuts down while a test still waits on a condition over its commands, the wait now fails at once rather than after ten seconds. That is the same verdict, only sooner, because a condition over lines cannot turn true once the lines are final. This holds as long as conditions look only at lines, which the one reading `_server.Values` does, since that is a view of the same lines.

One edge case is a wait that starts after the process has already ended. Its condition either already holds, and it returns immediately as today, or it fails on the first pass. Another is a second null `Data`, which cannot really happen and would only overwrite the reason with the same text. `Values`, `All` and the single-line `WaitFor` overload are untouched. The header comment at the top describes what `Start`, `OsrDevice` and `Lines` do, so it gains a sentence on early failure and on killing a stand-in that never becomes ready.

A test should pin down both halves. Start a process through `Start` that prints one line and exits, for example a short python command. Wait for a line it never prints, with a generous timeout, and assert that the failure arrives well before the timeout and that its message names the closed output. Then wait on that same `Lines` for the line it did print, and check that it succeeds, which shows that satisfied conditions still win over the marker. For `OsrDevice`, point it at a folder whose stand-in cannot start and check that the call throws promptly and leaves no python child running.

@@ -1,9 +1,11 @@
 /*
  * Shared test plumbing. Lines gathers output from processes and event handlers so a test can poll
  * for an expected line. Folder writes funscripts into a fresh temporary folder. Start and
- * OsrDevice launch child processes whose standard output feeds a Lines. Parallel runs are switched
- * off for the assembly because tests share singletons such as the gallery repository and connector
- * factory, and they spawn processes.
+ * OsrDevice launch child processes whose standard output feeds a Lines. Once that output ends, a
+ * wait that the lines received can no longer satisfy fails at once instead of running out its
+ * timeout, and a stand-in that never gets ready is killed rather than left running. Parallel runs
+ * are switched off for the assembly because tests share singletons such as the gallery repository
+ * and connector factory, and they spawn processes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,15 @@
         /// </summary>
         private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Why no further line can arrive, or null while the source may still write. Volatile,
+        /// because the source sets it on its own thread while a wait polls it.
+        /// </summary>
+        private volatile string _ended;
+
+        /// <summary>Records that the source has finished, with the reason a failed wait then shows.</summary>
+        public void End(string reason) => _ended = reason;
+
         public override Encoding Encoding => Encoding.UTF8;
         public override void WriteLine(string line) => _lines.Enqueue(line);
         public string[] All => _lines.ToArray();
@@ -38,9 +49,16 @@
         {
             var end = DateTime.Now.AddSeconds(seconds);
             // Polls every 20 ms. The condition is checked before the deadline, so it runs at least
-            // once. On timeout the assertion fails and shows every line received so far.
-            while (!condition(All))
+            // once. The end marker is read before the snapshot: the source writes every line before
+            // it marks the end, so a snapshot taken after the marker is seen is complete, and a
+            // condition it fails can never hold later. On an end or a timeout the assertion fails
+            // and shows every line received so far.
+            while (true)
             {
+                var ended = _ended;
+                var all = All;
+                if (condition(all)) return;
+                Assert.True(ended == null, ended + "; lines so far:\n" + string.Join("\n", all));
                 Assert.True(DateTime.Now < end, "Timed out; lines so far:\n" + string.Join("\n", All));
                 Thread.Sleep(20);
             }
@@ -96,7 +114,7 @@
             return port;
         }
 
-        /// <summary>Starts a process whose standard output goes to lines.</summary>
+        /// <summary>Starts a process whose standard output goes to lines, which also learn when that output ends.</summary>
         public static Process Start(string file, string arguments, string folder, Lines lines)
         {
             var process = Process.Start(new ProcessStartInfo(file, arguments)
@@ -105,8 +123,13 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            // A null Data marks the end of the stream and is dropped.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.WriteLine(e.Data); };
+            // A null Data marks the end of the stream. It is not a line; it tells lines that no more
+            // will come, so a wait still missing its line fails without running out the clock.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lines.WriteLine(e.Data);
+                else lines.End($"{Path.GetFileName(file)} closed its output");
+            };
             process.BeginOutputReadLine();
             return process;
         }
@@ -117,8 +140,19 @@
             Directory.CreateDirectory(folder);
             var process = Start("python3", $"\"{Path.Combine(Root, "stubs", "osr-device.py")}\" osr \"OSR Stand-in\"", folder, lines);
             // Blocks until the script reports that the osr link is listening, so nothing tries to
-            // open it too early.
-            lines.WaitFor("Listening on osr");
+            // open it too early. If it never does, whether it timed out or the script ended first,
+            // the stand-in is killed before the failure propagates: the caller gets no process to
+            // dispose, and a live one would keep the link and the folder busy for later tests.
+            try
+            {
+                lines.WaitFor("Listening on osr");
+            }
+            catch
+            {
+                if (!process.HasExited) process.Kill(true);
+                process.Dispose();
+                throw;
+            }
             return process;
         }
     }
